The mouse cursor misbehaves once the window is not at the reference resolution. The image is scaled but its offset is not, so clicks land away from the point the artwork indicates. Every resize also starts from the previous result, so the cursor gets blurrier. The cursor shape can also go stale: moving from an interactive object to a plain UI panel, or to scenery on another layer, leaves the old shape showing. We want a sharp cursor with an accurate click point at any window size, and the normal cursor wherever there is nothing to interact with.

There are two separate faults behind one symptom, a cursor that cannot be trusted. One is geometric: the image changes size and the click point does not. The other is about state: the cursor type is only assigned in some of the situations the pointer can be in, and otherwise it keeps whatever it had. Both concern what the player sees under the pointer, so I treat them as one piece of work on cursor handling.

The geometry first. When the window height changes, Update computes Screen.height divided by cursorReferenceResolution, which defaults to 720, and scales each of the three textures by that factor. At the end of Update, Cursor.SetCursor receives the scaled texture together with interactionCursorOffset, normalCursorOffset or busyCursorOffset exactly as typed in the Inspector. The offset is therefore only right when the factor is 1.

Take a 32 by 32 interaction cursor with an offset of (16, 16), meaning its centre. At a height of 1080 the factor is 1.5 and the image becomes 48 by 48, but the hotspot stays at (16, 16), a third of the way in. At a height of 360 the image is 16 by 16 and the same offset lies just past the last pixel. With the offset scaled alongside the image, the hotspot is (24, 24) in the first case and (8, 8) in the second, the centre both times.

The loss of quality comes from which texture is handed to TextureScale.Bilinear. DoAwake makes one copy of each original, and every later resize passes that same copy again; the call returns nothing that is used, so it evidently works in place. Going from 360 to 1080 stretches a 16 pixel image to 48 pixels, although a 32 pixel original is available. The target sizes come from the original, but the pixels do not.

The remedy is to start every resize from a fresh copy of the original. Copying the original pixels back into the existing texture would also work, but it needs more texture calls and depends on the pixel format. Instantiate is already how the copies are made, so I stay with it and destroy the superseded copy so that repeated resizing does not pile up textures.

Source texture, current copy and hotspot arithmetic belong together and are needed three times, so I put them in a small private nested class, ScaledCursor. The alternative is three more blocks of parallel fields and expressions in Update, and that repetition is how the offset came to be forgotten. Inside the class I write UnityEngine.Object in full, because the file imports System as well and a bare Object would be ambiguous.

I derive the hotspot from the real texture sizes, not from the raw factor. Sizes are rounded up with CeilToInt, so the true ratio can differ slightly from the factor, and can differ between width and height. The offset is still read from the public fields each time the cursor is shown, so adjusting it in the Inspector during play keeps taking effect at once.

Two details of resizing matter. Neighbouring heights often round to the same size: for a 32 pixel cursor, 1000 and 1001 both give 45, so no new copy is needed. At the reference height this also means the untouched copy is shown without a filtering pass. And a window height of zero would ask for a zero-sized texture, so I keep each side at one pixel or more.

Destroying the old copy raises the question of what is on screen meanwhile. If scaling stays at the top of Update and something in between throws, the displayed cursor refers to a destroyed texture. I move scaling to the end, directly before the cursor is shown. For the same reason I remember the last cursor chosen: the present switch does nothing for a type it does not know, which leaves the previous cursor up, and re-showing the remembered one preserves that with a live texture.

Now the state. In the world branch, with walking and element interaction both enabled, the type becomes IDLE over nothing or over the walkable layer, and INTERACTION over the interactive layer. A collider on any third layer matches neither test, so the type is left alone. Sliding from an interactive object onto such scenery keeps the interaction cursor, though nothing there justifies it. When either flag is off the code already falls back to IDLE, so the gap is confined to that one combination.

The UI branch is worse, since it has no IDLE assignment at all. It sets INTERACTION for a graphic on the interactive layer, or BUSY when that graphic is a tangible element and GameElementInteraction is off. Leaving a BUSY element for a plain panel therefore keeps BUSY until the pointer reaches something that assigns a type.

I replace both blocks with one function each that always returns an answer. Written that way, the world rule collapses: INTERACTION when element interaction is enabled and the object is on the interactive layer, IDLE otherwise. Walking no longer needs a test, because every walking case that assigned anything without an interactive object assigned IDLE. The UI rule keeps its BUSY case and its precedence. I keep two functions because the branches really differ: with GameElementInteraction off, an interactive object is IDLE in the world but BUSY in the UI when it is a tangible element.

The effect on other code is small. CursorType keeps its public setter, which matters because a game test assigns CursorType.IDLE directly. Code that sets a type while the pointer rests on a plain panel and expects it to persist would now be overridden on the next Update; whether anything does that still has to be checked. The public textures, offsets and reference resolution keep their names and defaults, so scene data loads as before. An offset tuned by eye at a height other than 720 will need retuning, so the field comments now say that offsets are in pixels of the original texture. SetCursor is still called every frame, as today, so the cursor recovers if something else replaces it.

Tests should pin the type decisions: INTERACTION followed by a plain panel gives IDLE, a collider on an unrelated layer gives IDLE, and a tangible UI element with GameElementInteraction off still gives BUSY. For the geometry, the useful checks are a hotspot of (24, 24) at 1080 for the 32 pixel example, and a cursor that looks the same at 1080 whether or not the window passed through 360 first. The latter needs a manual look in a resizable window, since the texture handed to the system is not easily read back.

@@ -27,7 +27,7 @@
     public Texture2D interactionCursor;
 
     /// <summary>
-    /// Offset of interaction cursor.
+    /// Offset of interaction cursor, in pixels of the original texture.
     /// </summary>
     public Vector2 interactionCursorOffset;
 
@@ -37,7 +37,7 @@
     public Texture2D normalCursor;
 
     /// <summary>
-    /// Offset of normal cursor.
+    /// Offset of normal cursor, in pixels of the original texture.
     /// </summary>
     public Vector2 normalCursorOffset;
 
@@ -47,7 +47,7 @@
     public Texture2D busyCursor;
 
     /// <summary>
-    /// Offset of busy cursor.
+    /// Offset of busy cursor, in pixels of the original texture.
     /// </summary>
     public Vector2 busyCursorOffset;
 
@@ -70,12 +70,25 @@
 
     private int screenHeight = -1;
 
-    private Texture2D scaledInteractionCursor;
-
-    private Texture2D scaledNormalCursor;
-
-    private Texture2D scaledBusyCursor;
-
+    private ScaledCursor scaledInteractionCursor;
+
+    private ScaledCursor scaledNormalCursor;
+
+    private ScaledCursor scaledBusyCursor;
+
+    /// <summary>
+    /// The last cursor that was chosen to be shown.
+    /// </summary>
+    private ScaledCursor shownCursor;
+
+    /// <summary>
+    /// Offset of the last cursor that was chosen to be shown.
+    /// </summary>
+    private Vector2 shownCursorOffset;
+
+    /// <summary>
+    /// Window height at which the cursors are shown at their original size.
+    /// </summary>
     public int cursorReferenceResolution = 720;
     
     /// <summary>
@@ -219,10 +232,10 @@
 
         walkInteraction = true;
 
-        // Scale cursors
-        scaledNormalCursor = Instantiate(normalCursor);
-        scaledInteractionCursor = Instantiate(interactionCursor);
-        scaledBusyCursor = Instantiate(busyCursor);
+        // Prepare cursors. They are fitted to the window on the first update
+        scaledNormalCursor = new ScaledCursor(normalCursor);
+        scaledInteractionCursor = new ScaledCursor(interactionCursor);
+        scaledBusyCursor = new ScaledCursor(busyCursor);
     }
 
     private void OnDestroy()
@@ -241,18 +254,6 @@
     /// </summary>
     private void Update()
     {
-        // Check window resize
-        if (screenHeight != Screen.height)
-        {
-            screenHeight = Screen.height;
-
-            // Update scaled cursors
-            float scaleFactor = (float)Screen.height / cursorReferenceResolution;
-            TextureScale.Bilinear(scaledNormalCursor, Mathf.CeilToInt(normalCursor.width * scaleFactor), Mathf.CeilToInt(normalCursor.height * scaleFactor));
-            TextureScale.Bilinear(scaledInteractionCursor, Mathf.CeilToInt(interactionCursor.width * scaleFactor), Mathf.CeilToInt(interactionCursor.height * scaleFactor));
-            TextureScale.Bilinear(scaledBusyCursor, Mathf.CeilToInt(busyCursor.width * scaleFactor), Mathf.CeilToInt(busyCursor.height * scaleFactor));
-        }
-
         /* Get event system */
         if (eventSystem == null)
         {
@@ -310,28 +311,7 @@
                 }
 
                 // Cursor handling
-                if (walkInteraction)
-                {
-                    if (collided == null || (collided != null && collided.gameObject.layer == LayerMask.NameToLayer(WALKABLE_LAYER)))
-                    {
-                        InputControl.CursorType = CursorType.IDLE;
-                    }
-                }
-                else
-                {
-                    InputControl.CursorType = CursorType.IDLE;
-                } 
-                if (GameElementInteraction)
-                {
-                    if (collided != null && collided.gameObject.layer == LayerMask.NameToLayer(INTERACTIVE_LAYER))
-                    {
-                        InputControl.CursorType = CursorType.INTERACTION;
-                    }
-                }
-                else
-                {
-                    InputControl.CursorType = CursorType.IDLE;
-                }
+                InputControl.CursorType = PickWorldCursor(overlapped);
             }
             else
             {
@@ -357,34 +337,14 @@
                     UIHandler();
                 }
 
-                /* If overlapping an interactive graphic set the cursor as interaction */
-                if (overlapped != null && overlapped.layer == LayerMask.NameToLayer(INTERACTIVE_LAYER))
-                {
-                    InputControl.CursorType = CursorType.INTERACTION;
-                }
-                if (Overlapping != null && overlapped.layer == LayerMask.NameToLayer(INTERACTIVE_LAYER))
-                {
-                    InputControl.CursorType = GameElementInteraction == true ? CursorType.INTERACTION : CursorType.BUSY;
-                }
-            }
-        }
-        switch (CursorType)
-        {
-            case CursorType.IDLE:
-                // Place normal cursor
-                Cursor.SetCursor(scaledNormalCursor, normalCursorOffset, CursorMode.ForceSoftware);
-                break;
-            case CursorType.INTERACTION:
-                // Place interaction cursor
-                Cursor.SetCursor(scaledInteractionCursor, interactionCursorOffset, CursorMode.ForceSoftware);
-                break;
-            case CursorType.BUSY:
-                // Place busy cursor
-                Cursor.SetCursor(scaledBusyCursor, busyCursorOffset, CursorMode.ForceSoftware);
-                break;
-            default:
-                break;
-        }
+                // Cursor handling
+                InputControl.CursorType = PickUICursor(overlapped);
+            }
+        }
+
+        // Scale right before showing, so that a replaced texture never stays on screen
+        ScaleCursors();
+        ShowCursor();
     }
     
     /// <summary>
@@ -404,6 +364,97 @@
             if (Overlapping != null)
                 Overlapping.Interact(held);
         }
+    }
+
+    /// <summary>
+    /// Chooses the cursor for a pointer that is over the game world.
+    /// </summary>
+    /// <param name="overlapped">The object under the pointer, or null if there is none.</param>
+    /// <returns>The type of cursor to show.</returns>
+    private CursorType PickWorldCursor(GameObject overlapped)
+    {
+        if (GameElementInteraction && IsInteractive(overlapped))
+        {
+            return CursorType.INTERACTION;
+        }
+
+        // Empty space, walkable floor and any other scenery
+        return CursorType.IDLE;
+    }
+
+    /// <summary>
+    /// Chooses the cursor for a pointer that is over the UI.
+    /// </summary>
+    /// <param name="overlapped">The topmost graphic under the pointer, or null if there is none.</param>
+    /// <returns>The type of cursor to show.</returns>
+    private CursorType PickUICursor(GameObject overlapped)
+    {
+        if (!IsInteractive(overlapped))
+        {
+            return CursorType.IDLE;
+        }
+
+        // Tangible elements in the UI cannot be used while element interaction is disabled
+        if (Overlapping != null && !GameElementInteraction)
+        {
+            return CursorType.BUSY;
+        }
+
+        return CursorType.INTERACTION;
+    }
+
+    /// <summary>
+    /// Returns if there is an object and it belongs to the interactive layer.
+    /// </summary>
+    private static bool IsInteractive(GameObject overlapped)
+    {
+        return overlapped != null && overlapped.layer == LayerMask.NameToLayer(INTERACTIVE_LAYER);
+    }
+
+    /// <summary>
+    /// Fits every cursor to the window if its height has changed.
+    /// </summary>
+    private void ScaleCursors()
+    {
+        // Check window resize
+        if (screenHeight == Screen.height)
+            return;
+
+        screenHeight = Screen.height;
+
+        // Update scaled cursors
+        float scaleFactor = (float)screenHeight / cursorReferenceResolution;
+        scaledNormalCursor.Resize(scaleFactor);
+        scaledInteractionCursor.Resize(scaleFactor);
+        scaledBusyCursor.Resize(scaleFactor);
+    }
+
+    /// <summary>
+    /// Places the cursor that matches the current cursor type.
+    /// </summary>
+    private void ShowCursor()
+    {
+        switch (CursorType)
+        {
+            case CursorType.IDLE:
+                shownCursor = scaledNormalCursor;
+                shownCursorOffset = normalCursorOffset;
+                break;
+            case CursorType.INTERACTION:
+                shownCursor = scaledInteractionCursor;
+                shownCursorOffset = interactionCursorOffset;
+                break;
+            case CursorType.BUSY:
+                shownCursor = scaledBusyCursor;
+                shownCursorOffset = busyCursorOffset;
+                break;
+            default:
+                // Keep the previous cursor
+                break;
+        }
+
+        if (shownCursor != null)
+            shownCursor.Show(shownCursorOffset);
     }
 
     private void IngameHandler(GameObject collided, Vector2 mousePos)
@@ -555,4 +606,60 @@
         HeldArticle = null;
         return held;
     }
+
+    /// <summary>
+    /// A cursor texture that can be shown at different sizes.
+    /// </summary>
+    private class ScaledCursor
+    {
+        /// <summary>
+        /// The original texture. It is never modified.
+        /// </summary>
+        private readonly Texture2D source;
+
+        /// <summary>
+        /// Copy of the original texture at the current size.
+        /// </summary>
+        private Texture2D scaled;
+
+        public ScaledCursor(Texture2D source)
+        {
+            this.source = source;
+            scaled = UnityEngine.Object.Instantiate(source);
+        }
+
+        /// <summary>
+        /// Scales the cursor relative to the size of the original texture.
+        /// </summary>
+        /// <param name="scaleFactor">Scale factor, 1 being the original size.</param>
+        public void Resize(float scaleFactor)
+        {
+            int width = Mathf.Max(1, Mathf.CeilToInt(source.width * scaleFactor));
+            int height = Mathf.Max(1, Mathf.CeilToInt(source.height * scaleFactor));
+
+            // Similar window heights may round to the same size
+            if (scaled.width == width && scaled.height == height)
+                return;
+
+            // Always start from the original, so that successive resizes lose no quality
+            Texture2D resized = UnityEngine.Object.Instantiate(source);
+            TextureScale.Bilinear(resized, width, height);
+
+            UnityEngine.Object.Destroy(scaled);
+            scaled = resized;
+        }
+
+        /// <summary>
+        /// Places this cursor.
+        /// </summary>
+        /// <param name="offset">Offset in pixels of the original texture.</param>
+        public void Show(Vector2 offset)
+        {
+            // The offset has to follow the size of the texture
+            Vector2 hotspot = new Vector2(
+                offset.x * scaled.width / source.width,
+                offset.y * scaled.height / source.height);
+            Cursor.SetCursor(scaled, hotspot, CursorMode.ForceSoftware);
+        }
+    }
 }
